When the search for the span comes back empty, every number it returns is zero, and the caller has no way to learn why. The search may never have begun, the measuring plane may have missed the flank at the starting angle, or the scan may have run off the profile before settling. Likewise, a span refined around the coarse step looks the same as one that fell back to the coarse values. Let the returned result say how the search ended, and offer a simple yes or no on whether a span was found. All existing numbers must stay as they are.

Calculate hands back an object whose numbers all begin at zero, and it uses those same zeros to report failure. The comment beside the new instance says so: if the loop is never entered, the object is returned untouched. The branch for a radius outside the window writes zeros explicitly and breaks. A caller who receives a zero DimensionW therefore knows that something went wrong, but not what.

The causes call for different responses. If the loop never starts, the upper radius limit is unusable, which points at the gear data or the analysis arguments. If the very first radius is already outside the window, the plane diameter or the starting angle is wrong for this tooth. If the scan begins inside and runs out later, the inputs are plausible but no minimum was reached in time. Collapsing these into one zero discards information the method has at the moment it gives up.

There is a quieter ambiguity on the successful side. When a refinement is requested and yields nothing, the coarse values from step i - 1 are written instead, exactly as in the automatic case. That is a sensible fallback, but the caller asked for a finer answer and receives a coarser one without any sign of it. The number is usable, yet anyone comparing spans between runs would want to know which precision they are looking at.

I want the result object itself to carry the explanation, because it is already the only channel back to the caller. An Outcome property, typed by a small enumeration nested in the class, fits that. Nesting keeps the new type next to the search it describes and avoids putting another general name into the plugin namespace, where a clash is possible. Its members name the distinct endings rather than grading them by severity.

Throwing an exception for the empty cases is the obvious alternative, and I reject it. The out-of-window branch deliberately returns zeros, so callers probably treat an empty span as an ordinary answer while trying different inputs. An exception would turn a normal trial into a failure and would say nothing about the fallback case, which does succeed. Returning null would break every caller that reads a property directly from the result.

I also consider using AngleDimensionW to carry a code, since the branches I touch only ever store zero there. That would be a misuse: it is a double named as an angle, and a reader who later draws or prints it would get nonsense. A separate property with its own type costs little and leaves all five numbers with the meaning they have now.

The never-started case needs no assignment at all. I make NotStarted the zero member of the enumeration, so a fresh instance already holds it, and a loop that is never entered returns that state unchanged. This matches how the numbers behave today and leaves no separate exit to remember. The same default also reads correctly on an instance that somebody constructs but never receives from Calculate.

In the out-of-window branch the counter i already separates the two situations. It is zero only on the first pass, so a rejection there means the start itself was bad, and any larger value means earlier passes were accepted. Suppose the limits are 45 and 50 and the first radius is 52. Today the caller gets five zeros. Afterwards the five zeros are identical, and Outcome is StartOutsideWindow.

Now keep the same limits, let the scan start at 46 and let a later pass, say i equal to 40, give exactly 50. The window is open, so a radius equal to the upper limit is rejected just like one beyond it. Today that again produces five zeros, indistinguishable from the previous example. With the new assignment Outcome is LeftWindow, which tells the caller that the start was fine and the scan ended before a step was chosen.

For refinement I decide the outcome in one place, after both passes and just before the test that replaces a zero DimensionW with the coarse values. If DimensionW is nonzero at that point, it came from a pass, and the outcome is RefinedMinimum. If it is zero, the fallback is about to run, and the outcome is CoarseFallback. Using the very condition that triggers the fallback means the label and the numbers cannot drift apart, whichever way the passes ended.

Placing the assignment before that test matters. Once the fallback has run, DimensionW normally holds the coarse span, and the evidence that refinement failed is gone. For example, if the passes leave DimensionW at 0 and the coarse span is 22.8, the caller receives 22.8 both now and afterwards, but the new code also reports CoarseFallback. If a pass leaves 22.79, that value is kept and reported as RefinedMinimum.

The automatic branch gets CoarseMinimum, set next to the values it writes. It is also taken when the leaning angle is zero, whatever the calculation mode, so a straight tooth with a specified normal is reported as coarse rather than as a failed refinement. That is right, because nothing was refined and nothing fell back. I spell this out in the member's description, since somebody who requested the specified mode might otherwise be puzzled.

Most callers will only want to know whether the numbers are usable, so I add IsSpanFound, which is true for the three outcomes that write values. Deriving it from Outcome keeps a single source of truth. Callers today construct the object, keep what Calculate returns and read DimensionW, DimensionB, RadiusEvol or RightAngleRadiusEvol. Those reads compile as before and see the same values, because no existing assignment or loop condition changes. The file's opening description speaks of five properties, so it needs to mention the additions, and so do the comments about returned zeros.

Tests should pin one case per ending. A first radius outside the limits must give StartOutsideWindow with five zeros, and a scan that runs out later must give LeftWindow with the same zeros. An automatic calculation and a straight tooth in specified mode should both give CoarseMinimum. A leaning tooth in specified mode should give RefinedMinimum, and inputs on which neither pass helps should give CoarseFallback with the coarse numbers. IsSpanFound needs checking in each, and a new instance should report NotStarted and false.

@@ -6,8 +6,9 @@
  * plane meets the profile, takes both flank points from Evolventa.Coordinates, and tracks a
  * deviation value until the deviation stops decreasing. For a leaning tooth with a specified
  * normal, it then searches around the previous coarse step in both directions with a finer step
- * and keeps the better side. The result comes back as a new instance whose five properties the
- * caller reads.
+ * and keeps the better side. The result comes back as a new instance: five numeric properties
+ * carry the span and the place it was taken at, Outcome tells how the search ended, and
+ * IsSpanFound reduces that to yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
                     TypeMeasuringTooth typeMeasuringTooth, TypeMeasuringDimension typeMeasuringDimension, TypeCalcNormalLineInPlane typeCalcNormalLineInPlane,
                     DomainDefinition domainDefinition, GearingParameters gearingParameters, double diameterIntersectionPlane, double startRotationAngle)
         {
-            // Every property of this object starts at zero. If the scan ends without writing
-            // values, for example when the loop is never entered, it is returned with all zeros.
+            // Every number in this object starts at zero, and Outcome starts at NotStarted, the
+            // zero member of its enumeration. If the loop is never entered, the object is returned
+            // in exactly that state.
             FindDimensionW result = new FindDimensionW();
             double[,] arrPinion = new double[1, 2];
             double[,] arrGear = new double[1, 2];
@@ -232,6 +234,9 @@
                             result.RadiusEvol = radPlane[i - 1];
                             result.RightAngleRadiusEvol = rightAngleArrEvolWLeftFind[i - 1];
                             result.AngleDimensionW = 0;
+                            // Straight teeth end here in either calculation mode, so a specified
+                            // normal without lean is not reported as a failed refinement.
+                            result.Outcome = SearchOutcome.CoarseMinimum;
                             break;
                         }
                         else if (typeCalcNormalLineInPlane == TypeCalcNormalLineInPlane.Specified && estimatedParameters.RadToothLeaningAngle != 0)
@@ -405,6 +410,12 @@
                                     }
                                 }
                             }
+                            // The outcome is settled before the fallback below runs, because the
+                            // fallback overwrites the zero that shows the refinement gave nothing.
+                            result.Outcome = result.DimensionW != 0
+                                ? SearchOutcome.RefinedMinimum
+                                : SearchOutcome.CoarseFallback;
+
                             // If neither pass produced a span, the coarse values from step i - 1
                             // are used, exactly as in the automatic case.
                             if (result.DimensionW == 0)
@@ -424,9 +435,18 @@
                 else
                 {
                     // Any radius outside the open window (rb, r1), at or past r1 as well as at or
-                    // below rb, ends the scan with all zeros, even when earlier steps were
-                    // recorded. A minimum must therefore appear before the plane leaves the
-                    // window.
+                    // below rb, ends the scan with all five numbers at zero, even when earlier
+                    // steps were recorded. A minimum must therefore appear before the plane leaves
+                    // the window. Outcome keeps a start outside the window apart from a scan that
+                    // began inside it and ran out.
+                    if (i == 0)
+                    {
+                        result.Outcome = SearchOutcome.StartOutsideWindow;
+                    }
+                    else
+                    {
+                        result.Outcome = SearchOutcome.LeftWindow;
+                    }
                     result.DimensionW = 0;
                     result.DimensionB = 0;
                     result.RadiusEvol = 0;
@@ -475,5 +495,59 @@
         {
             get; set;
         }
+        /// <summary>
+        /// How the search ended. It explains a result whose numbers are all zero, and tells a
+        /// refined span from a coarse one.
+        /// </summary>
+        public SearchOutcome Outcome
+        {
+            get; set;
+        }
+        /// <summary>
+        /// True when the search chose a step and wrote its values; false when the numbers are only
+        /// the zeros of a search that found nothing.
+        /// </summary>
+        public bool IsSpanFound
+        {
+            get
+            {
+                return Outcome == SearchOutcome.CoarseMinimum
+                    || Outcome == SearchOutcome.RefinedMinimum
+                    || Outcome == SearchOutcome.CoarseFallback;
+            }
+        }
+        /// <summary>
+        /// The ways in which the search for the span can end.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>
+            /// The scan was never entered, because the upper radius limit is not above zero. This
+            /// is also the state of an instance that Calculate did not return.
+            /// </summary>
+            NotStarted = 0,
+            /// <summary>
+            /// At the starting angle the plane already meets the profile outside the allowed radii.
+            /// </summary>
+            StartOutsideWindow,
+            /// <summary>
+            /// The scan began inside the allowed radii but left them before a step was chosen.
+            /// </summary>
+            LeftWindow,
+            /// <summary>
+            /// The values come from the coarse scan and no refinement was due: the normal is
+            /// calculated automatically or the teeth are straight.
+            /// </summary>
+            CoarseMinimum,
+            /// <summary>
+            /// The values come from the finer search around the coarse step.
+            /// </summary>
+            RefinedMinimum,
+            /// <summary>
+            /// The finer search was run but gave no span, so the values are those of the coarse
+            /// step.
+            /// </summary>
+            CoarseFallback
+        }
     }
 }
